Changing the password from the account screen behaves poorly around the form's state. A new password identical to the current one is sent to the server anyway. After a failed attempt, the red message and error flags stay as they were while the user corrects the fields. After a successful change, both passwords stay typed in the form. A second tap while a change is running starts another one. A failed lookup of the current user ends silently with no message at all.

The form should reject an unchanged password locally and keep its errors in step with what the user types. It should clear itself after success, ignore repeated taps while busy, and always tell the user when a change could not be made.

Today `SendResetPaswordAction` runs `CheckPasswordAction`, which only sets `IsUpdatePasswordError` and `IsNewPasswordError` from `string.IsNullOrEmpty`. If the new-password flag is set, it writes `CreateAccountPasswordNotAccepted` in red. If either flag is set, it stops. Otherwise it sets `IsBusy`, calls `Me`, then `ChangePassword`, and maps the reply to a message and colour. The `OldPassword` and `NewPassword` setters only call `SetProperty`, so editing a field after an attempt changes nothing else in the form.

That creates several gaps, and they all come from one root: the form's state is only ever recomputed at the moment of submission. First, an old and new password that are the same string pass the check, so a round trip is spent on a change that changes nothing. Second, a red message from a previous attempt stays on screen while the user retypes. It also stays if the user fixes the field that caused it. Third, on success the green message appears but both secrets remain in the fields. Fourth, the method never looks at `IsBusy` before starting. Unless the command factory in the base class already blocks re-entry, which I doubt, a double tap can fire two `ChangePassword` calls. Fifth, when `Me` returns null the comment says plainly that no message is set. The user taps save and sees nothing happen.

I want to treat these as one feature, state handling for the password form, rather than five patches. The centre of it is a single validation routine that both the submit path and the field setters use. I will call it `ValidateFields`. It runs `CheckPasswordAction`. If the new password is rejected, it writes the existing red "not accepted" message, exactly as the submit path does now. If the new password is fine and the current message is red, it clears that message, because the message describes input that has since changed. It returns whether both fields pass. The submit path then reads as "validate, and stop if invalid". This replaces the two inline `if` blocks at the top of the method.

The setters must not start flagging errors while the user fills the form for the first time. Red outlines under an empty field before anyone has pressed save would be hostile. So I add a private `_hasTriedToSubmit` flag. `SendResetPaswordAction` sets it to true after the busy check. Each setter calls `OnPasswordEdited`, which runs `ValidateFields` only when that flag is set. Before the first attempt, typing behaves exactly as it does now. The setters keep calling `SetProperty` first, so property change notification is unchanged. I do not rely on `SetProperty` returning a value, because I cannot be sure of its signature in the base class.

For the unchanged-password rule I extend `CheckPasswordAction` itself, rather than adding a separate check only in the submit path. `CheckPasswordCommand` is wired to the same method. A field check triggered from the page should therefore flag an identical new password too, or the two paths would disagree. The comparison is `string.Equals` with `StringComparison.Ordinal`, because passwords are exact byte-for-byte secrets and culture rules have no place there. `System` is already imported, so nothing new is needed for that. The doc comment on `CheckPasswordAction` currently says it only checks for empty or null, which becomes false, so I rewrite it. I do not reuse `IsUpdatePasswordError` for this case, since the fault belongs to the new password.

No new resource string is needed. An identical password falls under `IsNewPasswordError`, so it shows `CreateAccountPasswordNotAccepted`, the message already used for a rejected new password. Inventing a new `AppResources` key would mean touching the resource files, and this change stays inside the view model.

For re-entry, the method now returns at once when `IsBusy` is already true. This sits before the validation, so a tap during a running change does not rewrite the message or flags mid-flight. `IsBusy` is set to true just before `Me` is awaited and cleared at the end as before. The second tap sees it set and leaves.

At the start of each valid submission I clear `Message`. An older green success text or a server error from the last attempt should not linger while the new request runs, and every path after that point sets a message. That now includes the `Me` returning null case, which gets an `else` branch writing `ResetPasswordUnknownError` in red. That matches how a null reply from `ChangePassword` is already treated. The comment above the `Me` call, which says no message is set, must be corrected to match.

On success, after the green server message is written, I reset `_hasTriedToSubmit` to false and then set both password properties to null. The order matters. Because the flag is cleared first, the setters' call to `OnPasswordEdited` returns early. The freshly emptied fields are therefore not flagged as errors, and the green message is not touched. The colour check in `ValidateFields` only clears red messages, but emptying the new password would overwrite the green message with the red "not accepted" text, and the error flags would be set as well. The flags are already false at that point, since validation passed.

Two examples make the difference concrete. Take `OldPassword` "secret1" and `NewPassword` "secret1". Today both flags end up false, `IsBusy` goes true, and `Me` and `ChangePassword` are called with identical passwords. Under the new lines `IsNewPasswordError` is true and the message is `CreateAccountPasswordNotAccepted` in red. Nothing is called and `IsBusy` is never set. Second, suppose the server returned two error messages, shown as a two-line red text, and the user then edits `NewPassword` to "secret2" with a non-empty old password. Today the two-line red message simply stays. Under the new lines `_hasTriedToSubmit` is true, the check passes, and the message is red, so `Message` becomes null.

There are edge cases to weigh. If the user empties the new password after an attempt, the live check now flags it and shows the red "not accepted" text immediately, consistent with pressing save. If only the old password is empty, just `IsUpdatePasswordError` is set. Any earlier red message is cleared, because the "not accepted" text no longer applies. This slightly changes the submit path too: previously an empty old password left whatever message was there, and now a stale red one is cleared. A server error about a wrong current password disappears as soon as the user starts correcting the field. I think that is right, since it describes input that no longer exists. `CheckPasswordCommand` keeps its signature and only gains the equality rule. It does not set `_hasTriedToSubmit`, so calling it from the page does not switch on live validation.

I also update the file header comment. It should describe the new equality requirement, the clearing after success, and the live re-check once a submission has been tried. The method's doc comment should mention the busy guard and that the early-return guarantee about `IsBusy` still holds. Public names stay as they are. The page lookup that maps this view model to its page and the navigation that pushes it are unaffected.

Tests should pin down several behaviours. Identical passwords produce the red "not accepted" message and no call to `IUserService.Me`. Edits before any submission leave flags and message untouched. Edits after a failed attempt recompute the flags and clear a red message once both fields pass. A successful reply leaves both fields null, both flags false and the green server message in place. A null `Me` yields `ResetPasswordUnknownError` in red. Calling `SendResetPaswordAction` while `IsBusy` is true makes no service call and changes no message.

@@ -1,10 +1,12 @@
 /*
- * Lets a signed-in user change their password. Both fields must be non-empty before any call is
- * made. SendResetPaswordAction first checks the two fields, then looks up the current user with Me
- * to get the email, and calls ChangePassword with the email and both passwords. The reply is
- * turned into one Message and a MessageColor, red for failure and green for success.
- * CheckPasswordCommand runs the same field check alone, so the error flags can be updated without
- * sending anything.
+ * Lets a signed-in user change their password. Both fields must be non-empty, and the new password
+ * must differ from the current one, before any call is made. SendResetPaswordAction first checks
+ * the fields, then looks up the current user with Me to get the email, and calls ChangePassword
+ * with the email and both passwords. The reply is turned into one Message and a MessageColor, red
+ * for failure and green for success; after a success both fields are emptied. Once a submission
+ * has been tried, every edit of either field re-runs the check, so the error flags and a stale red
+ * message follow the input. CheckPasswordCommand runs the same field check alone, so the error
+ * flags can be updated without sending anything.
  */
 using ElsaNor.Extensions;
 using ElsaNor.Interfaces.Services;
@@ -28,6 +30,7 @@
         private Color _messageColor;
         private bool _isUpdatePasswordError;
         private bool _isNewPasswordError;
+        private bool _hasTriedToSubmit;
 
         public ICommand SendResetPassword { get; }
         public ICommand CheckPasswordCommand { get; }
@@ -45,12 +48,20 @@
         public string OldPassword
         {
             get => _oldPassword;
-            set => SetProperty(ref _oldPassword, value);
+            set
+            {
+                SetProperty(ref _oldPassword, value);
+                OnPasswordEdited();
+            }
         }
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                SetProperty(ref _newPassword, value);
+                OnPasswordEdited();
+            }
         }
         public string Message
         {
@@ -88,26 +99,28 @@
         }
 
         /// <summary>
-        /// Stops early when either field is empty. Only an empty new password also sets a red
-        /// message; an empty old password only sets IsUpdatePasswordError. IsBusy is set only after
-        /// these checks pass, so an early return never leaves the page busy.
+        /// Does nothing while a change is already in progress. Stops early when either field is
+        /// empty or the new password equals the old one. Only a rejected new password also sets a
+        /// red message; an empty old password only sets IsUpdatePasswordError. IsBusy is set only
+        /// after these checks pass, so an early return never leaves the page busy. From the first
+        /// attempt on, later edits of the fields re-run the check.
         /// </summary>
         public async Task SendResetPaswordAction()
         {
-            CheckPasswordAction();
-            if (IsNewPasswordError)
-            {
-                Message = AppResources.CreateAccountPasswordNotAccepted;
-                MessageColor = Color.Red;
-            }
-            if (IsUpdatePasswordError || IsNewPasswordError)
+            if (IsBusy)
             {
                 return;
             }
+            _hasTriedToSubmit = true;
+            if (!ValidateFields())
+            {
+                return;
+            }
+            // The message of any earlier attempt no longer applies to this one.
+            Message = null;
             IsBusy = true;
 
-            // When Me returns null, no change is attempted and no message is set; only IsBusy is
-            // cleared.
+            // When Me returns null, no change is attempted and the unknown error is shown in red.
             User me = await _userService.Me(_configurationService.CurrentLanguageDefinition.ToApiValue);
             if (me != null)
             {
@@ -138,6 +151,11 @@
                         // resource string.
                         Message = response.Message;
                         MessageColor = Color.Green;
+                        // The fields are emptied without flagging them, so the form is ready for
+                        // another change and the green message stays.
+                        _hasTriedToSubmit = false;
+                        OldPassword = null;
+                        NewPassword = null;
                     }
                 }
                 else
@@ -147,17 +165,57 @@
                     MessageColor = Color.Red;
                 }
             }
+            else
+            {
+                // Without the current user there is no email to send; this is reported like a
+                // failed reply.
+                Message = AppResources.ResetPasswordUnknownError;
+                MessageColor = Color.Red;
+            }
             IsBusy = false;
         }
 
         /// <summary>
-        /// Only checks for empty or null. Whitespace passes, and there are no rules on length or
-        /// content here.
+        /// Only checks for empty or null, and that the new password is not exactly the old one.
+        /// Whitespace passes, and there are no rules on length or content here.
         /// </summary>
         private void CheckPasswordAction()
         {
             IsUpdatePasswordError = string.IsNullOrEmpty(OldPassword);
-            IsNewPasswordError = string.IsNullOrEmpty(NewPassword);
+            IsNewPasswordError = string.IsNullOrEmpty(NewPassword)
+                || string.Equals(NewPassword, OldPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs the field check and keeps the message in line with it: a rejected new password
+        /// shows the red "not accepted" message, and any other red message is cleared because it
+        /// belongs to input that has since changed. Returns true when both fields pass.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            CheckPasswordAction();
+            if (IsNewPasswordError)
+            {
+                Message = AppResources.CreateAccountPasswordNotAccepted;
+                MessageColor = Color.Red;
+            }
+            else if (MessageColor == Color.Red)
+            {
+                Message = null;
+            }
+            return !IsUpdatePasswordError && !IsNewPasswordError;
+        }
+
+        /// <summary>
+        /// Called on every change of either field. Before the first submission it does nothing, so
+        /// the form shows no errors while the user is still filling it in.
+        /// </summary>
+        private void OnPasswordEdited()
+        {
+            if (_hasTriedToSubmit)
+            {
+                ValidateFields();
+            }
         }
     }
 }
